When converting the TEDS AI Current Basic create-channel node, the old node's merged-cluster wires are reworked before all terminals of the replacement call have been found. If a remaining top or bottom terminal is missing, conversion throws with the wiring already reworked and no terminal mapping registered. Such a failure should happen before any wiring is touched. Successful conversions should come out unchanged.

ConfigureMethodCallAsync does two different kinds of work. Filling persistedTerminalMapping only reads terminals and writes to a local list, so it can fail without consequences. WireTogetherMergedClusterAsync is different: it takes the Context, the InstrumentUse and a source terminal, and judging by its name and arguments it probably changes wires on the diagram. Today it is awaited in the middle of the method, while the remaining top and bottom terminals are still to be looked up. The header comment describes that same order.

Those later lookups can fail. The one straight after the helper call searches for hotspot (25, 0) with FirstOrDefault and reads TerminalIdentifier from the result, so a target with no terminal there throws a NullReferenceException. By then the helper has already run, and CreateTerminalMappingForNode, at the end of the method, is never reached. The old node is left with its cluster wires reworked and nothing mapped to the new call.

I want the helper to run after the last slot is filled and just before the mapping is registered. Take a target that lacks the terminal at (25, 0). Under the present lines the helper completes first and the exception follows. With the new order the same exception is thrown, but the helper has not been called. Now take a target with every terminal in place. The helper still receives the terminal at (15, 0) and the indexes for the old points (15, 0) and (25, 0), the table holds the same identifiers, and registration still comes last. Catching the exception and undoing the wiring would be the alternative, but nothing here offers a way to undo it, and reordering needs none. Letting missing terminals leave empty slots would hide a mismatch between the target and this table, so I keep the failure itself as it is.

The move is safe as far as the data goes: the helper is not given persistedTerminalMapping, and none of the lookups use anything it returns. One assumption still has to be checked, namely that the helper does not alter the hotspots or identifiers of the new call's terminals. If it did, reading them beforehand could give different values, though that seems unlikely for something that connects wires. One case stays as it is: if the terminal at (15, 0) is the missing one, wireSource is null and goes to the helper just as it does now. The header comment has to change too, because it would otherwise describe the old order.

A test should use a target without a terminal at (25, 0) and check that the call throws while the wires on the old node are untouched. A second should remove a bottom terminal, since that lookup also follows the helper today. A third should convert a complete target and check that the two cluster slots are still wired to (15, 0) and that the registered mapping matches the present one.

@@ -2,8 +2,8 @@
  * Replaces an old DAQmx instrument node with a method call aimed at a .gvi target. It then links
  * the old terminal slots to the new call's terminal identifiers, found by hotspot.
  * CreateMethodCall builds and targets the node. ConfigureMethodCallAsync fills a table indexed by
- * DAQmxConversionHelpers.GetTerminalIndex, awaits the merged-cluster wiring helper for two
- * top-edge slots, and maps the remaining top and bottom terminals. It then passes the table to
+ * DAQmxConversionHelpers.GetTerminalIndex from the terminals of the new node. Only then does it
+ * await the merged-cluster wiring helper for two top-edge slots. Last, it passes the table to
  * CreateTerminalMappingForNode.
  */
 using System.Threading.Tasks;
@@ -89,18 +89,6 @@
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 3 * 10 + 5))] =
                     terminalName;
 
-                WireableTerminal wireSource;
-                // The wiring helper gets the new terminal at (15, 0) plus the old slots for (15,
-                // 0) and (25, 0). It is awaited before the top and bottom mappings below.
-                wireSource = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 0)));
-                var indexes = new List<int>
-                {
-                DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(1 * 10 + 5, 0)),
-                DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(2 * 10 + 5, 0))
-                };
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes,
-                    InstrumentUse, wireSource);
-
                 // The new top terminal at (25, 0) is stored in the slot for old point (35, 0). The
                 // old (25, 0) slot is only passed to the helper and stays null here.
                 terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(2 * 10 + 5, 0)))
@@ -127,6 +115,18 @@
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(5 * 10, 2 * 10 + 5))] =
                     terminalName;
 
+                // The wiring helper gets the new terminal at (15, 0) plus the old slots for (15,
+                // 0) and (25, 0). It is awaited only after every identifier above has been read,
+                // so a missing terminal there throws before any wiring is touched.
+                WireableTerminal wireSource = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 0)));
+                var indexes = new List<int>
+                {
+                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(1 * 10 + 5, 0)),
+                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(2 * 10 + 5, 0))
+                };
+                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes,
+                    InstrumentUse, wireSource);
+
                 // The mapping is registered for InstrumentUse and methodCall only after every slot
                 // above has been set.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
